Live updates to project members are less dependable than they should be. When sending to one user member fails, every member later in the list silently misses the same update, and one bad task record cuts short a project-wide refresh. The single-task state update and the refresh of dependent projects do not contain failures at all, so an error there surfaces as a faulted operation. Each message should succeed or fail on its own, and none of these notifications should ever throw to the code that triggered it. Recipients, message contents and sending order must stay the same.

The helpers that push changes to project members all repeat one shape. They load the members, walk the list, pick those whose MemberType is "User" without regard to case, and call a Websockets method with the MemberIdentifier. Three of them, for project updates, task creation and task updates, are identical apart from that one call. The project-wide state refresh does the same with a second loop over task records inside the first.

The weakness is where the catch sits. In those helpers a single try surrounds the member lookup and the entire loop. The comment in the catch says the notification is best-effort, and for the caller it is: nothing escapes. For the recipients it is closer to all-or-nothing from the point of failure onward. The first send that throws leaves the loop, and everybody later in the list gets nothing, with no trace that they were skipped.

Take a project with four members in this order: u1 of type "User", a non-user entry, u2 of type "user" and u3 of type "User". Suppose the send to u1 throws. Today BroadcastTaskUpdateToProjectMembersAsync goes straight to its catch, and u2 and u3 never hear about the change although nothing is wrong on their side. With the new code the failure for u1 is absorbed at that send, the non-user entry is passed over as before, and u2 and u3 both receive the update.

The project-wide refresh suffers more, because it multiplies members by records. With two user members and three records there are six messages, ordered by member and then by record. If the second record cannot be sent, the present loop delivers one message, the first record to the first member, and stops. Under the new code all six sends are attempted and four arrive: records one and three for each member. That is why isolating failures per member is not enough here, and why each record needs its own guard.

Two helpers have the opposite problem. BroadcastTaskStateChangedToProjectMembersAsync has no try at all, so a failure while building the execution records, loading members or sending ends up in the returned task. BroadcastDependentProjectsUpdatedAsync likewise lets a failing GetDependentProjectIdsAsync escape. Elsewhere in the program both are started without being awaited, so such a fault is most likely never observed by anyone. If some caller does await one, a failed notification would look like a failed operation even though the stored change went through.

I could fix this by placing an inner try around the send in each helper. That works, but it leaves five copies of the member filter, each now carrying two nested catches, and the next helper somebody writes can forget either one. The unguarded state-changed helper suggests that this kind of drift is easy. I prefer one routine, SendToUserMembersAsync, that owns the lookup, the filter and the containment, and takes the actual send as a delegate receiving the member identifier.

Next to it I want a very small TrySendNotification that runs one send and swallows its exception. The shared routine uses it for each member, and the project-wide refresh uses it again for each record. Keeping it separate lets the refresh hold on to its member-then-record order. The alternative, one pass over the members per record, would load the members repeatedly and change the order in which messages go out, and I have no reason to disturb either.

The lookup still needs its own guard, so the shared routine keeps an outer try around loading and walking the members. If GetProjectMembersAsync throws, nobody can be addressed, nothing is sent and the method completes normally. That is what the guarded helpers do today, and the state-changed helper gains the same behaviour.

With that in place, the project-updated, task-created and task-updated helpers shrink to a single delegating call each. They no longer need to be async themselves, since they can return the routine's task directly. Their names, parameters and Task return type stay, so both awaited and unawaited calls elsewhere keep compiling. The arguments passed to Websockets are the same strings in the same positions.

The state-changed helper needs more than the shared routine, because BuildTaskExecutionRecordsAsync runs before any member is loaded. I wrap the whole body, so a failure there is contained too. The early return when the task has no record stays, and so does the order: records first, then members. The dependent-projects helper gets a guard around its lookup and loop. It still starts one broadcast per distinct project without waiting for it, because waiting would alter timing and is not needed for containment.

There is one compile-time assumption. The delegate is an Action of string, so MemberIdentifier has to be a string. It is passed alongside ids that are explicitly converted with ToString, so it probably is, but it is worth confirming at build time. There is also a limit to what the guard covers: it contains exceptions thrown by the send call itself. If one of the Websockets methods merely starts work that fails later, that failure is outside its reach, exactly as it is at present.

I considered whether attempting every record for a member whose first send has already failed is wasteful. For a broken connection it may mean several failing calls in a row. But the code cannot tell a bad connection from a bad record, and giving up after the first failure would bring back the very loss I am trying to remove. Trying each one is the simpler and more predictable rule. I also leave duplicate member entries alone, since each entry gets its own message today and should continue to.

The header comment at the top needs attention as well. It says that most of the broadcast helpers swallow exceptions, which stops being accurate once all of them do, and it describes each helper as looking up members for itself. I reword it to describe the shared routine and the fact that one failed message does not stop the others. The comment about passing result data and status through unchanged moves to a summary on the helper it concerns.

Tests should pin the delivery rule rather than the structure. One should have the first user member's send throw and check that the later user members still receive the update and the non-user entry does not. Another should fail one record in a project-wide refresh and check that the other records reach every user member in the existing order, with the excluded task still left out. Two more should make the execution-record build and the dependent-project lookup throw, and check that the returned tasks complete without a fault.

@@ -4,9 +4,10 @@
  * method first loads the affected task or project to learn which project it belongs to. It then
  * calls EnsurePermissionAsync with a minimum role, Viewer for reads and Editor for writes, and
  * only then touches the store. Successful changes are recorded through the dependency-change
- * loggers and pushed to project members over WebSockets. The broadcast helpers each look up the
- * project's members and send one message per member whose MemberType is "User"; most of them
- * swallow exceptions so that a failed notification leaves the stored change in place.
+ * loggers and pushed to project members over WebSockets. The broadcast helpers share one routine
+ * that looks up the project's members and sends to each one whose MemberType is "User". They
+ * swallow exceptions message by message, so a failed notification neither stops the remaining
+ * ones nor disturbs the stored change.
  */
 #nullable disable
 using System;
@@ -605,10 +606,26 @@
         => _store.GetProjectPropertyByKeyAsync(projectId, propertyKey ?? string.Empty);
 
     /// <summary>
-    /// Each member whose MemberType is "User", compared case-insensitively, gets its own message
-    /// addressed by MemberIdentifier. Any failure, including the member lookup, is swallowed.
-    /// </summary>
-    private async Task BroadcastProjectUpdatedToProjectMembersAsync(Guid projectId)
+    /// Runs a single send and swallows its failure, so the messages after it still go out.
+    /// </summary>
+    private static void TrySendNotification(Action send)
+    {
+        try
+        {
+            send();
+        }
+        catch
+        {
+            // Swallow — WebSocket notification is best-effort
+        }
+    }
+
+    /// <summary>
+    /// Calls sendToMember with the MemberIdentifier of each member whose MemberType is "User",
+    /// compared case-insensitively. A failed send skips only that member, and a failed member
+    /// lookup sends nothing. Neither is thrown to the caller.
+    /// </summary>
+    private async Task SendToUserMembersAsync(Guid projectId, Action<string> sendToMember)
     {
         try
         {
@@ -617,7 +634,7 @@
             {
                 if (string.Equals(member.MemberType, "User", StringComparison.OrdinalIgnoreCase))
                 {
-                    Websockets.BroadcastProjectUpdated(projectId.ToString(), member.MemberIdentifier);
+                    TrySendNotification(() => sendToMember(member.MemberIdentifier));
                 }
             }
         }
@@ -627,15 +644,26 @@
         }
     }
 
+    private Task BroadcastProjectUpdatedToProjectMembersAsync(Guid projectId)
+        => SendToUserMembersAsync(projectId, memberIdentifier =>
+            Websockets.BroadcastProjectUpdated(projectId.ToString(), memberIdentifier));
+
     /// <summary>
     /// Distinct ensures a project listed more than once by the store is notified only once.
     /// </summary>
     private async Task BroadcastDependentProjectsUpdatedAsync(Guid projectId)
     {
-        var dependentProjectIds = await _store.GetDependentProjectIdsAsync(projectId);
-        foreach (var dependentProjectId in dependentProjectIds.Distinct())
-        {
-            BroadcastProjectUpdatedToProjectMembersAsync(dependentProjectId);
+        try
+        {
+            var dependentProjectIds = await _store.GetDependentProjectIdsAsync(projectId);
+            foreach (var dependentProjectId in dependentProjectIds.Distinct())
+            {
+                BroadcastProjectUpdatedToProjectMembersAsync(dependentProjectId);
+            }
+        }
+        catch
+        {
+            // Swallow — WebSocket notification is best-effort
         }
     }
 
@@ -695,66 +723,40 @@
         return ResolveOpenProjectBlockerIds(projectId, projectDependencies, projectsById);
     }
 
-    private async Task BroadcastTaskCreationToProjectMembersAsync(Guid projectId, Guid taskId, string status)
+    /// <summary>
+    /// The status passed in is sent unchanged to each user member.
+    /// </summary>
+    private Task BroadcastTaskCreationToProjectMembersAsync(Guid projectId, Guid taskId, string status)
+        => SendToUserMembersAsync(projectId, memberIdentifier =>
+            Websockets.BroadcastTaskCreated(taskId.ToString(), projectId.ToString(), status, memberIdentifier));
+
+    /// <summary>
+    /// The result data and status are forwarded exactly as received; callers in this file pass
+    /// null result data.
+    /// </summary>
+    private Task BroadcastTaskUpdateToProjectMembersAsync(Guid projectId, Guid taskId, string resultData, string status)
+        => SendToUserMembersAsync(projectId, memberIdentifier =>
+            Websockets.BroadcastTaskUpdated(taskId.ToString(), projectId.ToString(), resultData, status, memberIdentifier));
+
+    private async Task BroadcastTaskStateChangedToProjectMembersAsync(Guid projectId, Guid taskId)
     {
         try
         {
-            // Same member filter as the other broadcasts. The status passed in is sent unchanged
-            // to each user member.
-            var members = await _store.GetProjectMembersAsync(projectId);
-            foreach (var member in members)
-            {
-                if (string.Equals(member.MemberType, "User", StringComparison.OrdinalIgnoreCase))
-                {
-                    Websockets.BroadcastTaskCreated(taskId.ToString(), projectId.ToString(), status, member.MemberIdentifier);
-                }
-            }
+            // Builds execution records for the whole project and picks this task's record. Ids are
+            // compared as strings, case-insensitively, because record TaskIds are strings.
+            var records = await BuildTaskExecutionRecordsAsync(projectId);
+            var record = records.FirstOrDefault(candidate =>
+                string.Equals(candidate.TaskId, taskId.ToString(), StringComparison.OrdinalIgnoreCase));
+            // When the task has no record, for example because it was deleted, nothing is sent.
+            if (record == null)
+                return;
+
+            await SendToUserMembersAsync(projectId, memberIdentifier =>
+                Websockets.BroadcastTaskStateChanged(record, memberIdentifier));
         }
         catch
         {
             // Swallow — WebSocket notification is best-effort
-        }
-    }
-
-    private async Task BroadcastTaskUpdateToProjectMembersAsync(Guid projectId, Guid taskId, string resultData, string status)
-    {
-        try
-        {
-            // The result data and status are forwarded exactly as received; callers in this file
-            // pass null result data.
-            var members = await _store.GetProjectMembersAsync(projectId);
-            foreach (var member in members)
-            {
-                if (string.Equals(member.MemberType, "User", StringComparison.OrdinalIgnoreCase))
-                {
-                    Websockets.BroadcastTaskUpdated(taskId.ToString(), projectId.ToString(), resultData, status, member.MemberIdentifier);
-                }
-            }
-        }
-        catch
-        {
-            // Swallow — WebSocket notification is best-effort
-        }
-    }
-
-    private async Task BroadcastTaskStateChangedToProjectMembersAsync(Guid projectId, Guid taskId)
-    {
-        // Builds execution records for the whole project and picks this task's record. Ids are
-        // compared as strings, case-insensitively, because record TaskIds are strings.
-        var records = await BuildTaskExecutionRecordsAsync(projectId);
-        var record = records.FirstOrDefault(candidate =>
-            string.Equals(candidate.TaskId, taskId.ToString(), StringComparison.OrdinalIgnoreCase));
-        // When the task has no record, for example because it was deleted, nothing is sent.
-        if (record == null)
-            return;
-
-        var members = await _store.GetProjectMembersAsync(projectId);
-        foreach (var member in members)
-        {
-            if (string.Equals(member.MemberType, "User", StringComparison.OrdinalIgnoreCase))
-            {
-                Websockets.BroadcastTaskStateChanged(record, member.MemberIdentifier);
-            }
         }
     }
 
@@ -772,15 +774,8 @@
             // The records are built once and reused for all members, rather than rebuilt per
             // member.
             var records = await BuildTaskExecutionRecordsAsync(projectId);
-            var members = await _store.GetProjectMembersAsync(projectId);
-
-            foreach (var member in members)
-            {
-                if (!string.Equals(member.MemberType, "User", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
+            await SendToUserMembersAsync(projectId, memberIdentifier =>
+            {
                 foreach (var record in records)
                 {
                     if (excludeTaskId.HasValue &&
@@ -789,9 +784,10 @@
                         continue;
                     }
 
-                    Websockets.BroadcastTaskStateChanged(record, member.MemberIdentifier);
+                    // Guarded per record, so one that fails does not hold back the member's others.
+                    TrySendNotification(() => Websockets.BroadcastTaskStateChanged(record, memberIdentifier));
                 }
-            }
+            });
         }
         catch
         {
